The start page text field accepts input that the page range does not allow, and it can be left showing something other than the page in use. Typing 0 hands the view model a start page of -1. Clearing the field keeps the old page but leaves the box blank, even after switching to the slider and back. Text input must never select a page below the first allowed one, including when the number is too large to read. Once the user leaves the field, switches input or presses reset, it must show the actual start page. Half-typed numbers must not be rewritten under the user. No upper limit is wanted.

The text field is one-based and StartFromPage is zero-based, so EtStartFromPage_TextChanged parses the text and subtracts one. Nothing between the parse and the assignment looks at the page range. The handler treats every integer that fits in an int as a valid page, and the only special case is a number that overflows, which becomes 0.

The plainest failure is typing 0. Take MinPage 0 and a current StartFromPage of 11. Under the present lines int.Parse gives 0, the subtraction gives -1, and -1 goes to the view model. If its setter does not correct that, which I still have to check, the StartFromPage case then compares the text "0" with (-1 + 1).ToString(), finds them equal and leaves the field alone. Nothing in the binder objects to a page that does not exist.

The seek bar then disagrees too. Its progress is compared with StartFromPage minus MinPage, which is -1 here, and a SeekBar does not go below zero. Someone who types 0 and then switches to the slider finds the thumb at the first position while the model holds a page before it. The two inputs are meant to be views of one value, so the text side has to respect the same lower bound that the slider has by construction.

The second failure is text that yields no number. Clearing the field makes int.Parse throw, the general catch swallows it, and StartFromPage stays at 11. That is right while the user is between two numbers, because a blank box is a normal step in typing. But nothing puts the 12 back when the user leaves the field. The field stays blank while page 12 is still what will be used, and switching layouts only changes visibility, so the blank is there again on return.

Reset has a related hole. BtnZeroPage_Click runs the command and relies on a property change to refresh the field. If StartFromPage is already 0 and the box is blank, the command probably assigns 0 again, and a setter that only raises on a real difference raises nothing. The user presses reset and sees no page at all. The click handler should make sure the field shows the page afterwards, whether or not anything was raised.

For the bound, the obvious step is to raise the parsed value to MinPage before storing it. On its own that would make typing worse. The StartFromPage case compares the text with the exact string for the stored page, so typing 0 would store 0 and the field would at once be rewritten to "1" beneath the cursor. With a MinPage of 10 it would be unusable: typing the 1 of 15 would store 10 and turn the box into "11" before the 5 arrives.

So the comparison has to change together with the bound. Instead of asking whether the text is the canonical string, I ask whether the text, read by the same rule as the handler uses, already means the stored page. If it does, the field is left alone. If it does not parse, or means another page, the field is rewritten. The rule lives in one small method, ToStartFromPage, so that the reader and the comparison cannot drift apart.

I considered a flag that is set while the text handler writes to the model, so that the update knows to skip the field. That depends on the property change being handled synchronously inside the assignment, and updates probably go through a wrapper that may hand them to the UI thread later. A comparison of the two values needs no such ordering and holds no state to reset, so I prefer it.

With MinPage 0 and StartFromPage 11, typing 0 now gives Math.Max(0, 1) - 1, which is 0. The text "0" reads as page 0, matches the model and stays put while the user is still in the field. When focus leaves, the field is set to "1", the page really selected. Typing 12 still stores 11 and still leaves "12" as it is. The text "012" also stores 11, but where it is rewritten mid-typing today, it is now tidied to "12" on leaving.

Leaving the field is the natural moment for that tidying, so I add a focus handler that acts only when focus is lost. The Next key on the page field should be covered by the same route, since moving focus to another view is what triggers it. The handler has to be subscribed next to TextChanged and detached in the matching place in DoUnbind, otherwise it could run against a field that has been disposed and set to null.

Switching layouts gets its own call to the same method. Hiding a focused view normally clears its focus, so the focus handler may well have run already, but I do not want the toggle to lean on that. In slider mode the text handler returns early, so restoring the text there writes nothing back. In text mode it parses the restored text and stores the same page again, which is harmless. The method assigns only when the string differs, so repeated calls do nothing.

The overflow branch also needs attention. It stores a literal 0, which is the first page only when MinPage is 0; with a MinPage of 10 it puts the model below the range. It should store MinPage. Overflowing text does not parse in the comparison either, so when the page changes as a result the field is still rewritten at once, as it is today. If the model was already on MinPage and no change is raised, the oversized text stays until the field is left, and is then replaced.

I deliberately set no upper bound. MaxPage sizes the slider, but the text field may be the very way to reach a page beyond the slider's end, and these lines give no reason to forbid that. Capping it would take away input that works now. The order of operations in ToStartFromPage matters slightly as well: raising the value before subtracting means that even the smallest int cannot wrap round to a huge page.

A test should pin down the stored page and the field's text for each kind of input. With MinPage 0, typing 0 must store 0 and show "1" after leaving; clearing the field at page 11 must keep 11 and show "12" after leaving or toggling; reset on a blank field at page 0 must show "1". With MinPage 10, typing 1 and then 5 must never be interrupted and must end at 14, and an overflowing number must store 10. A number above MaxPage must still go through unchanged in text mode.

@@ -4,8 +4,10 @@
  * view-model events, and replays three view-model properties so the views start in sync. The start
  * page can be entered as text or with a seek bar; a device setting picks which layout is shown,
  * and only that input writes back to StartFromPage. The text field shows the page one-based while
- * StartFromPage is stored zero-based, and the seek bar's progress is offset from MinPage. DoUnbind
- * detaches every handler before disposing the views they refer to.
+ * StartFromPage is stored zero-based, and the seek bar's progress is offset from MinPage. Typed
+ * pages never go below MinPage, and text that does not spell out the stored page (blank, "0",
+ * "012") is replaced with it once the field is left, the layout is switched or reset is pressed.
+ * DoUnbind detaches every handler before disposing the views they refer to.
  */
 using System;
 using System.Linq;
@@ -144,6 +146,8 @@
             // TextChanged and ProgressChanged both write StartFromPage, but each returns early
             // unless its own input mode is active, so only one source is live at a time.
             etStartFromPage.TextChanged += EtStartFromPage_TextChanged;
+            // Half-typed text is tolerated while the field has focus and tidied when it loses it.
+            etStartFromPage.FocusChange += EtStartFromPage_FocusChange;
             sbStartFromPage.ProgressChanged += SbStartFromPage_ProgressChanged; 
             ivChangeToTextInput.Click += IvChangeToTextInput_Click;
             ivChangeToSeekBar.Click += IvChangeToSeekBar_Click;
@@ -183,6 +187,10 @@
                 rlStartFromPageTextInput.Visibility = !slider ? ViewStates.Visible : ViewStates.Gone;
             if (rlStartFromPageSeekBar.Visibility != (slider ? ViewStates.Visible : ViewStates.Gone))
                 rlStartFromPageSeekBar.Visibility = slider ? ViewStates.Visible : ViewStates.Gone;
+
+            // A field that was left blank or half-typed must not come back that way when the text
+            // layout is shown again.
+            ShowStartFromPageInTextInput();
         }
         /// <summary>
         /// Both icons toggle the same setting, so either one swaps the layout shown.
@@ -204,6 +212,7 @@
             // Handlers are removed before the views are disposed, so no event can reach a field
             // that is about to be nulled.
             etStartFromPage.TextChanged -= EtStartFromPage_TextChanged;
+            etStartFromPage.FocusChange -= EtStartFromPage_FocusChange;
             sbStartFromPage.ProgressChanged -= SbStartFromPage_ProgressChanged;
             ivChangeToTextInput.Click -= IvChangeToTextInput_Click;
             ivChangeToSeekBar.Click -= IvChangeToSeekBar_Click;
@@ -281,17 +290,66 @@
             try
             {
                 // The field is one-based, so typing "12" stores 11.
-                ViewModel.StartFromPage = int.Parse(etStartFromPage.Text) - 1;
+                ViewModel.StartFromPage = ToStartFromPage(int.Parse(etStartFromPage.Text));
             }
             catch (OverflowException)
             {
-                // A number too large for int, such as "99999999999", resets the start page to 0.
-                ViewModel.StartFromPage = 0;
+                // A number too large for int, such as "99999999999", resets the start page to the
+                // first allowed one.
+                ViewModel.StartFromPage = ViewModel.MinPage;
             }
             catch (Exception)
             {
-                // supress
+                // supress, a blank field keeps the current page until the user types a number or
+                // leaves the field
             }
+        }
+
+
+        /// <summary>
+        /// Show the actual start page when the text box is left
+        /// </summary>
+        private void EtStartFromPage_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            // Nothing is rewritten on gaining focus, only once the user is done typing.
+            if (!e.HasFocus)
+                ShowStartFromPageInTextInput();
+        }
+
+
+        /// <summary>
+        /// Converts a one-based page from the text box to a zero-based start page that is not
+        /// below MinPage
+        /// </summary>
+        private int ToStartFromPage(int shownPage)
+        {
+            // Raised to the lowest shown page before subtracting, so int.MinValue can not wrap
+            // around. With MinPage 0 both "0" and "1" give 0.
+            return Math.Max(shownPage, ViewModel.MinPage + 1) - 1;
+        }
+
+
+        /// <summary>
+        /// True when the text box already stands for the current start page, even if it is
+        /// written differently, like "012" for page 12
+        /// </summary>
+        private bool TextInputMatchesStartFromPage()
+        {
+            // Blank, non-numeric and too large texts do not parse and never match.
+            return int.TryParse(etStartFromPage.Text, out int shownPage)
+                && ToStartFromPage(shownPage) == ViewModel.StartFromPage;
+        }
+
+
+        /// <summary>
+        /// Write the current start page one-based into the text box
+        /// </summary>
+        private void ShowStartFromPageInTextInput()
+        {
+            string shownPage = (ViewModel.StartFromPage + 1).ToString();
+            // Assigned only when it differs, so the cursor and TextChanged are left alone otherwise.
+            if (etStartFromPage.Text != shownPage)
+                etStartFromPage.Text = shownPage;
         }
 
 
@@ -358,6 +416,9 @@
             // The command decides whether a reset is allowed; the button does nothing when
             // CanExecute is false.
             if (ViewModel.ZeroPageCommand.CanExecute(null)) ViewModel.ZeroPageCommand.Execute(null);
+            // When the page was already the reset one there may be no property change, so a blank
+            // field has to be filled here.
+            ShowStartFromPageInTextInput();
         }
 
 
@@ -408,10 +469,11 @@
                         sbStartFromPage.Max = ViewModel.MaxPage - ViewModel.MinPage;
                         sbStartFromPage.Enabled = true;
                     }
-                    // When the user typed "12", StartFromPage is 11 and the rebuilt "12" matches,
-                    // so the field is left alone; "012" also gives 11 but is rewritten to "12".
-                    if (etStartFromPage.Text != (ViewModel.StartFromPage + 1).ToString())
-                        etStartFromPage.Text = (ViewModel.StartFromPage + 1).ToString(); // Text first to update the progress
+                    // When the user typed "12" or "012", StartFromPage is 11 and the text already
+                    // stands for it, so the field is left alone while typing. The same goes for a
+                    // number below the range that was raised to MinPage; leaving the field tidies it.
+                    if (!TextInputMatchesStartFromPage())
+                        ShowStartFromPageInTextInput(); // Text first to update the progress
                     // Progress is the offset from MinPage: with MinPage 0 and StartFromPage 11 it
                     // becomes 11.
                     if (sbStartFromPage.Progress != ViewModel.StartFromPage - ViewModel.MinPage)
